The dispatcher for NodeIdentityExtraInformationBasicRoot describes Nickname, Color and Notes twice: once for visiting all properties and once for visiting a single property by name. Name, getter and setter are repeated in full each time, so a correction to one copy can miss the other, and the same property would then behave differently depending on how it is reached. Each property should be described once, with both ways of visiting relying on that description. Nothing may change for callers: same names, same order, same case-sensitive matching, and unknown names or other group types still do nothing.

VisitProperties and VisitSpecificProperty do the same work for different selections. The first hands the property visitor three lenses in a row, the second compares propertyName and hands over one. Both build the lens from scratch, so the whole LensPropString Create call, with its name, getter closure and setter closure, stands twice for each of Nickname, Color and Notes. The name is worse off still: the literal "Nickname" is written once in VisitProperties, once in the comparison and once more in the lens behind that comparison.

The copies agree today, so this is a weakness rather than a wrong result. What worries me is how they would drift apart. If somebody changes how Color is written back and touches only the line in VisitProperties, a full visit uses the new setter while a visit by name keeps the old one. Both still compile, because each is valid alone. A typo in one of the literals is just as quiet: the comparison could accept a name while the lens reports another, and the compiler has nothing to say about it.

I want one private helper per property that builds the lens and makes the VisitStringProperty call, and one constant per property for its name. VisitProperties then calls the three helpers in order, and VisitSpecificProperty keeps its chain of comparisons but calls the matching helper. The constant serves both the comparison and the lens, so the two cannot disagree. Adding a property still means a constant, a helper and a call in each method, but the part that is easy to get subtly wrong, the lens itself, exists once.

I considered two alternatives. A static table of name, getter and setter would let both methods loop, but it needs delegate types spelled out for what GetValue returns and what the setters accept, including nullability, and those types are not stated here. Lambdas passed straight to Create leave that to inference, so keeping them in that position is the safer choice. The other idea is to have VisitProperties call VisitSpecificProperty three times. That repeats the type test and the name comparisons for every property, and it turns a mistyped name into a property that is silently skipped.

The behaviour has to stay put. For a group of the right type and propertyName "Color", the present code makes one VisitStringProperty call with a lens named "Color" and returns; the new code does the same through VisitColor. For "nickname" in lower case, all three comparisons fail before and after, since they remain ordinary string equality against the same values, and the visitor is not called. A full visit still gives Nickname, Color, Notes in that order. I also keep passing both currentGroup and current, although they are the same object, so that the call to the visitor keeps the argument types it has now.

Two comments need care. The summary on the shared instance says the class keeps no fields, which stops being strictly true once it has constants. What matters for sharing is that it holds no state, so I reword it that way. That property is worth protecting, because the group's own VisitorDispatcher member returns this single shared object. The helpers are static and receive everything they need as parameters, so nothing is retained between calls. The header should also say that each lens is described in one place, since that is the rule the next person has to follow.

A test should pin down that both routes agree. With a recording visitor, a full visit should yield the three names in order, and a visit by each name should yield exactly one lens with that name. Writing through the lens from either route should then change the same property on the same group instance. Two negative cases complete it: "nickname" and a group of another type should both leave the visitor uncalled.

@@ -3,7 +3,8 @@
  * NodeIdentityExtraInformationBasicRoot group without knowing its concrete type. One shared
  * instance is exposed, and it reports no subgroups. For each property it builds a lens from a
  * getter closure and a setter closure over the group, then hands that lens to the caller's
- * property visitor together with the optional values object. Calls that pass a group of any other
+ * property visitor together with the optional values object. Each lens is described in one place,
+ * used by the full visit and by the visit of one named property. Calls that pass a group of any other
  * type do nothing.
  */
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
 
 namespace Obvilin.BlipData.ObvilinService.Client {
     internal class NodeIdentityExtraInformationBasicRootVisitorDispatcher : IBlipDataGroupVisitorDispatcher {
+        // Each name is used both for the lookup by name and for the lens itself.
+        private const string NicknameProperty = "Nickname";
+        private const string ColorProperty = "Color";
+        private const string NotesProperty = "Notes";
+
         /// <summary>
-        /// This is the shared instance; the class keeps no fields, so one object can serve every
+        /// This is the shared instance; the class holds no state, so one object can serve every
         /// group.
         /// </summary>
         public static NodeIdentityExtraInformationBasicRootVisitorDispatcher VisitorDispatcher { get; } = new NodeIdentityExtraInformationBasicRootVisitorDispatcher();
@@ -37,26 +43,38 @@
         /// </summary>
         public void VisitProperties(IBlipDataGroup currentGroup, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues? values) {
             if(currentGroup is NodeIdentityExtraInformationBasicRoot current) {
-                propertyVisitor.VisitStringProperty(currentGroup, current, LensPropString<NodeIdentityExtraInformationBasicRoot>.Create(current, "Nickname", () => current.Nickname.GetValue(), v => current.Nickname = v), values);
-                propertyVisitor.VisitStringProperty(currentGroup, current, LensPropString<NodeIdentityExtraInformationBasicRoot>.Create(current, "Color", () => current.Color.GetValue(), v => current.Color = v), values);
-                propertyVisitor.VisitStringProperty(currentGroup, current, LensPropString<NodeIdentityExtraInformationBasicRoot>.Create(current, "Notes", () => current.Notes.GetValue(), v => current.Notes = v), values);
+                VisitNickname(currentGroup, current, propertyVisitor, values);
+                VisitColor(currentGroup, current, propertyVisitor, values);
+                VisitNotes(currentGroup, current, propertyVisitor, values);
             }
+        }
+
+        private static void VisitNickname(IBlipDataGroup currentGroup, NodeIdentityExtraInformationBasicRoot current, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues? values) {
+            propertyVisitor.VisitStringProperty(currentGroup, current, LensPropString<NodeIdentityExtraInformationBasicRoot>.Create(current, NicknameProperty, () => current.Nickname.GetValue(), v => current.Nickname = v), values);
+        }
+
+        private static void VisitColor(IBlipDataGroup currentGroup, NodeIdentityExtraInformationBasicRoot current, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues? values) {
+            propertyVisitor.VisitStringProperty(currentGroup, current, LensPropString<NodeIdentityExtraInformationBasicRoot>.Create(current, ColorProperty, () => current.Color.GetValue(), v => current.Color = v), values);
+        }
+
+        private static void VisitNotes(IBlipDataGroup currentGroup, NodeIdentityExtraInformationBasicRoot current, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues? values) {
+            propertyVisitor.VisitStringProperty(currentGroup, current, LensPropString<NodeIdentityExtraInformationBasicRoot>.Create(current, NotesProperty, () => current.Notes.GetValue(), v => current.Notes = v), values);
         }
 
         public void VisitSpecificProperty(IBlipDataGroup currentGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues? values) {
             if(currentGroup is NodeIdentityExtraInformationBasicRoot current) {
                 // Names are compared with ordinal, case-sensitive equality, so "nickname" or an
                 // unknown name falls through and no visitor call is made.
-                if(propertyName == "Nickname") {
-                    propertyVisitor.VisitStringProperty(currentGroup, current, LensPropString<NodeIdentityExtraInformationBasicRoot>.Create(current, "Nickname", () => current.Nickname.GetValue(), v => current.Nickname = v), values);
+                if(propertyName == NicknameProperty) {
+                    VisitNickname(currentGroup, current, propertyVisitor, values);
                     return;
                 }
-                if(propertyName == "Color") {
-                    propertyVisitor.VisitStringProperty(currentGroup, current, LensPropString<NodeIdentityExtraInformationBasicRoot>.Create(current, "Color", () => current.Color.GetValue(), v => current.Color = v), values);
+                if(propertyName == ColorProperty) {
+                    VisitColor(currentGroup, current, propertyVisitor, values);
                     return;
                 }
-                if(propertyName == "Notes") {
-                    propertyVisitor.VisitStringProperty(currentGroup, current, LensPropString<NodeIdentityExtraInformationBasicRoot>.Create(current, "Notes", () => current.Notes.GetValue(), v => current.Notes = v), values);
+                if(propertyName == NotesProperty) {
+                    VisitNotes(currentGroup, current, propertyVisitor, values);
                     return;
                 }
             }
